How often a dying enemy leaves something behind is fixed in code: roughly 8 kills in 11 drop nothing, 2 in 11 drop a power-up and 1 in 11 drop a weapon. A designer who wants a generous bonus stage, a stingy hard scene, or no drops at all has to edit and rebuild the script. The split should be tunable per scene in the inspector. Out of the box it must keep today's odds, and a setting that cannot make sense, such as a negative chance, should be handled gracefully rather than skewing the roll.

Today InstantiateDropItem rolls UnityEngine.Random.Range(-1, 10), which gives eleven equally likely integers from -1 to 9. Values 6 and 7 call InstantiateItem(pos), value 9 calls InstantiateBullet(pos), and the other eight values do nothing. The comment above the roll spells this out. The odds are therefore baked into the literal bounds -1 and 10 and the comparisons against 5, 8 and 9. Changing the drop rate means changing three numbers that depend on each other, and changing them consistently is easy to get wrong.

What is missing is a way to state the three outcomes as independent quantities. Relative weights fit best: nothing, power-up and weapon each get an integer, and the chance of each outcome is its weight divided by the sum. With 8, 2 and 1 the sum is 11, which reproduces the current split exactly. Weights also read naturally in the inspector. Raising the weapon weight from 1 to 3 means weapons become three times as common relative to the rest, with no thresholds to recompute.

I considered float probabilities instead, such as a power-up chance and a weapon chance between 0 and 1. That leaves nothing as the remainder and forces the designer to keep the sum at or below 1, which is one more thing to violate. Weights have no such constraint. An integer roll with UnityEngine.Random.Range(0, total) is also exact, because the integer overload excludes its maximum. A float roll with Random.value can return exactly 1 and needs a fallback for that edge. So I stay with integers, matching the integer roll the method already uses.

The selection goes into a small private helper, PickWeighted, which takes the weights as params. It sums them, treating negatives as zero. If the sum is zero or less it returns -1. Otherwise it rolls in [0, total) and walks the weights, subtracting each from the roll until the roll falls under one. A weight of zero can never be chosen, because the roll is never below zero. The roll is always below the total, so the walk always returns inside the loop. The trailing -1 is only there to satisfy the compiler. InstantiateDropItem then maps index 1 to InstantiateItem(pos) and index 2 to InstantiateBullet(pos), and index 0 and -1 leave nothing. That keeps the existing two calls exactly as they are.

Here are two inputs under the default weights. Under the present lines, a roll of 6 drops a power-up. Under the new lines the roll runs from 0 to 10. A roll of 9 subtracts 8 for nothing, leaving 1, which is under the power-up weight of 2, so a power-up drops. A roll of 10 leaves 0 after nothing and power-up, which is under the weapon weight of 1, so a weapon drops. The probabilities are identical: eight of eleven rolls give nothing, two give a power-up and one gives a weapon. Only the mapping from a particular random number to an outcome moves, so a fixed random seed produces a different sequence of drops than before. No caller appears to depend on a seeded sequence of drops. The tests I know of call InstantiateItem and ReturnRandomTypeOfItemBullet directly, not InstantiateDropItem.

The second input shows the gain. A designer sets the weights to 0, 1 and 1 for a bonus scene. The total is 2, a roll of 0 skips the zero-weight bucket and yields a power-up, and a roll of 1 yields a weapon. Every kill now drops something, which the present lines cannot express without rewriting the comparisons.

For edge cases, all three weights at zero means PickWeighted returns -1 and no enemy drops anything. This is a deliberate way to switch drops off, and the field comment says so. Negative weights are treated as zero inside the helper, so a field set from code to a negative value cannot shift the other buckets. In the inspector I also clamp on OnValidate, so the value shown is the value the roll uses rather than a silent zero behind a displayed -3. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A weight sum near int.MaxValue could overflow, but that is far outside any sensible tuning, and I do not guard against it.

The weapon path itself stays as it is. InstantiateBullet still chooses a weapon by difficulty and level through ReturnRandomTypeOfItemBullet. InstantiateItem(pos) still splits power-ups by its own float roll. Only the first decision, whether to drop and what kind, becomes tunable. Making the power-up mix tunable as well would be a natural follow-up, but it is a separate decision with its own defaults, and I keep it out of this change.

Callers stay compatible. EnemyController keeps calling InstantiateDropItem(transform.position) with the same signature. The scene setup that adds the component with AddComponent gets the field initializers 8, 2 and 1, so its behaviour keeps the same odds. Scenes saved before the fields exist should probably pick up the initializer values on load as well, since Unity fills newly serialized fields from their defaults. That still needs a quick check in the editor. The new fields are public so they show in the inspector, in the same way Explosion and DropItem already are. The class summary gains a sentence pointing to the weights, and the comment above the roll is rewritten, because the old one describes -1..9 bounds that no longer exist.

A test should pin down three things. Weights 0, 1 and 0 must request a drop item on every call. Weights 0, 0 and 0 must never request one. Over a few thousand calls with the defaults, the share of power-up and weapon drops should land near 2/11 and 1/11. A further case can set a weight negative from code and confirm it behaves like zero.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays pooled explosions and rolls the random drops (power-ups or weapon pickups) that appear
-/// where an enemy dies.
+/// where an enemy dies. How often each kind of drop appears is set by the drop weights.
 /// </summary>
 public class EffectController : MonoBehaviour
 {
@@ -15,6 +15,16 @@
 		/// It has probability instante.
 		/// </summary>
 		public GameObject DropItem;
+
+		/// <summary>
+		/// Relative chances of what a dying enemy leaves behind: nothing, a power-up or a weapon
+		/// pickup. Only the ratios matter, so 8, 2 and 1 give 8 in 11 nothing, 2 in 11 power-up
+		/// and 1 in 11 weapon. Negative values count as zero; if all three are zero no enemy
+		/// drops anything.
+		/// </summary>
+		public int NoDropWeight = 8;
+		public int PowerUpDropWeight = 2;
+		public int WeaponDropWeight = 1;
 		private static  EffectController _instance;
 		/// <summary>
 		/// Looked up in the scene on first use and cached; returns null if no EffectController is
@@ -92,13 +102,12 @@
 		public  void InstantiateDropItem (Vector3 pos)
 		{
 
-				// The integer Range excludes its maximum, so this gives -1..9 (11 values): 6 or 7
-				// drops a power-up (2 in 11), 9 drops a weapon (1 in 11), and the other 8 values
-				// drop nothing.
-				int randomstep = UnityEngine.Random.Range (-1, 10);
-				if (randomstep > 5 && randomstep < 8)
+				// Each outcome is chosen with chance proportional to its weight. With the default
+				// weights this is 8 in 11 nothing, 2 in 11 a power-up and 1 in 11 a weapon.
+				int pick = PickWeighted (NoDropWeight, PowerUpDropWeight, WeaponDropWeight);
+				if (pick == 1)
 						InstantiateItem (pos);
-				if (randomstep >= 9)
+				if (pick == 2)
 						InstantiateBullet (pos);
 
 		}
@@ -185,6 +194,28 @@
 				return item;
 		}
 
+		/// <summary>
+		/// Picks an index into weights with chance proportional to each weight, using an integer
+		/// roll so the odds are exact. Negative weights count as zero. Returns -1 when no weight
+		/// is above zero.
+		/// </summary>
+		private int PickWeighted (params int[] weights)
+		{
+				int total = 0;
+				for (int i = 0; i < weights.Length; i++)
+						total += Mathf.Max (0, weights [i]);
+				if (total <= 0)
+						return -1;
+				int roll = UnityEngine.Random.Range (0, total);
+				for (int i = 0; i < weights.Length; i++) {
+						int w = Mathf.Max (0, weights [i]);
+						if (roll < w)
+								return i;
+						roll -= w;
+				}
+				return -1;
+		}
+
 		public  void InstantiateItem (Vector3 pos, Constant.TYPE_OF_ITEM t)
 		{
 
@@ -206,5 +237,16 @@
 				obj.SendMessage ("ResetVelocityNoPara");
 
 		}
+
+		/// <summary>
+		/// Keeps the drop weights typed in the inspector from going below zero, so what is shown
+		/// there is what the roll uses.
+		/// </summary>
+		void OnValidate ()
+		{
+				NoDropWeight = Mathf.Max (0, NoDropWeight);
+				PowerUpDropWeight = Mathf.Max (0, PowerUpDropWeight);
+				WeaponDropWeight = Mathf.Max (0, WeaponDropWeight);
+		}
 	
 }
